When the server sends two sibling folders with the same name under one parent, both are mapped to the same local directory. Names that differ only in letter case merge the same way on Windows. The second folder gets no directory of its own. Its files and subfolders end up mixed with the first one's, and its children are recorded under the first folder. Each server folder should get its own local directory. The first sibling keeps its name, and later clashing siblings get a running number such as "Drawings (2)". A warning should be logged whenever a name is changed.

Today every local path is built straight from the server name: `Path.Combine(rootPath, projectRootFolder.Name)` for module folders and `Path.Combine(parentPath, folder.Name)` in `CreateChildren`. Nothing checks whether an earlier sibling under the same parent already used that name. The server identifies folders by `FolderId` and `ParentId`, not by name, so two siblings called "Drawings" are perfectly legal there. On disk and in the embedded store they collide.

The collision goes further than sharing a directory. `CreateDirectory` looks for a stored `LocalFolder` with an equal `Path` and returns it when one exists. Suppose the module path is C:\Docs\Site\Module and it has two root folders named "Drawings". The first call creates C:\Docs\Site\Module\Drawings and saves a record with the first folder's `FolderId`. The second call finds that record and returns it. No record carrying the second folder's `FolderId` is ever stored, and `container.ID` from the first record is passed down as `parentId`. So the second folder's children are created inside the first folder's directory and are stored as its children.

Names that differ only in case are a slightly different failure on Windows. "Drawings" and "drawings" give two path strings, and the store lookup uses `Path.Equals`, which is case-sensitive. Two records are therefore saved, but both point at the same physical directory, because `Directory.Exists` is true the second time and nothing new is created. That is at least as confusing as the merge. The class already treats paths case-insensitively in `EnsureWithinParent`, so comparing sibling names case-insensitively matches how the file already thinks about paths.

What I want is simple. Within one parent directory, each sibling name is unique, compared with `StringComparer.OrdinalIgnoreCase`. The first occurrence keeps its server name unchanged, and later clashes become "Name (2)", "Name (3)" and so on. Keeping the first name as is matters: existing projects, whose folders have no clashes, get exactly the same paths as before. The path-based lookup in `CreateDirectory` then keeps finding their stored records on a rerun.

Each call to `CreateChildren` corresponds to exactly one parent directory. The module loop builds the top-level children of `rootPath`, and each recursive call handles the children of one folder. So the set of used names belongs naturally to those two scopes. In `CreateFolderStructure`, one `HashSet<string>` is created before the module loop, and in `CreateChildren` a fresh one is created before its `foreach`. No name set has to be passed through the recursion. Once duplicates no longer merge, two different server folders never send their children into the same directory. A per-call set is therefore enough.

The suffix logic lives in a small helper next to `EnsureWithinParent`. It tries the plain name and then counts upward until `HashSet.Add` succeeds. Using `Add` as the test both checks and reserves the name in one step, so a later sibling also cannot take a generated name. For example, if the list holds "Drawings", "Drawings" and "Drawings (2)" in that order, they become "Drawings", "Drawings (2)" and "Drawings (2) (2)". None of them lands on top of another.

Could I reject duplicates with an exception, the way `EnsureWithinParent` rejects names that escape the parent? That would stop the whole project from being set up over something the server considers valid. The user could do nothing about it locally. Renaming on the local side keeps the structure usable and still gives every server folder its own place.

The helper logs a warning when it renames, naming the original name, the parent path and the name used. It sits in the same Finnish wording as the existing "luodaan kansio" messages. That way someone who sees "Drawings (2)" on disk can find out why. The test for "renamed" is whether the counter moved past its start value, not a string comparison. A folder whose `Name` is null then still reaches `Path.Combine` and fails with the same `ArgumentNullException` as today, instead of a new null-reference error in the helper.

The `LocalFolder` record still receives `folder.Name` from the server, because `CreateDirectory` is unchanged. Only the `path` argument carries the suffix. I keep it that way on purpose. The record then still shows the server's name next to a unique local path, and `CreateDirectory` is public, so its contract stays the same. Whether other parts of the program rebuild paths from `Name` instead of using `Path` still has to be checked. Probably they use the stored `Path`.

`EnsureWithinParent` runs on the path built from the unique name. The containment check therefore applies to what is really created. A name such as ".." is never altered by the first-come rule, so it still throws with the same message as before. A second ".." would become ".. (2)", which is an ordinary name inside the parent, but the first one has already thrown by then. Behaviour for such names does not change.

There is an ordering edge case. Which sibling keeps the plain name depends on the order of `folders` as the server returns it. If that order is stable between runs, reruns map each folder to the same path again. If it changes, two clashing siblings could swap paths. The path lookup would then hand each one the other's old record. I accept that for now, because clashes are the exception and today's behaviour in that case is already wrong. Projects that were set up with merged duplicates will also keep their old merged records. The second folder's subtree now goes to "Name (2)" while its stale child records stay under the first directory.

The header comment of the class describes how the tree is built. It gets a sentence about clashing sibling names. The comment in `CreateChildren` about `parentId` stays accurate. `CreateFolderStructure` still returns the same `SettingsModel`, throws the same exceptions for missing modules, and saves the project and settings as before.

A test should pin down several things. Two sibling root folders with the same name under one module must produce two directories, "Drawings" and "Drawings (2)", and two `LocalFolder` records with distinct `FolderId`s and distinct paths. A child of the second one must get the second record's ID as `ParentId` and a path under "Drawings (2)". A case-only pair, "Drawings" and "drawings", must give "Drawings" and "drawings (2)". Two module folders with the same name must be separated in the same way. Same-named folders under different parents must both keep their plain name, because the uniqueness is per parent. A project with no clashes must produce exactly the paths it produces today.

@@ -3,7 +3,9 @@
  * list, and records each folder, the project and the working settings in the embedded store.
  * Folders marked as document-management modules form the top level. The root folders of each
  * module are matched by module ID, and their descendants are found by recursing on ParentId. Each
- * path is checked to stay inside its parent before it is created.
+ * path is checked to stay inside its parent before it is created. Siblings whose names clash,
+ * ignoring case, get a running number after the first one, so every server folder keeps its own
+ * directory and record.
  */
 using GALDALIA.BEM.FileTransfer.Models;
 using GALDALIA.OpenCDE.Core.Models.FileTransfer;
@@ -46,9 +48,11 @@
             Directory.CreateDirectory(rootPath);
         }
 
+        // Module folders are siblings under rootPath, so their names are kept unique among themselves.
+        var usedModuleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var projectRootFolder in docManModules)
         {
-            string path = Path.Combine(rootPath, projectRootFolder.Name);
+            string path = Path.Combine(rootPath, GetUniqueName(projectRootFolder.Name, usedModuleNames, rootPath));
             EnsureWithinParent(rootPath, path);
             var container = CreateDirectory(projectRootFolder, path, projectId);
             _logger.LogInformation("luodaan kansio {path}", path);
@@ -72,9 +76,11 @@
 
     private void CreateChildren(string projectId, string parentPath, List<FolderModel> allFolders, IEnumerable<FolderModel> foldersToCreate, Guid parentId)
     {
+        // Every call handles the children of one directory, so one name set per call is enough.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var folder in foldersToCreate)
         {
-            var path = Path.Combine(parentPath, folder.Name);
+            var path = Path.Combine(parentPath, GetUniqueName(folder.Name, usedNames, parentPath));
             EnsureWithinParent(parentPath, path);
             var container = CreateDirectory(folder, path, projectId, parentId);
             // Children are matched on the server FolderId, while the local Guid of the new folder
@@ -107,6 +113,25 @@
         return containerInDb ?? container;
     }
 
+    private string GetUniqueName(string name, HashSet<string> usedNames, string parentPath)
+    {
+        // Names are compared ignoring case, like the path check below, because such siblings land
+        // in the same directory on Windows. The first keeps its name and later ones get a running
+        // number: Drawings, Drawings (2), Drawings (3). Add also reserves generated names.
+        var uniqueName = name;
+        var counter = 2;
+        while (!usedNames.Add(uniqueName))
+        {
+            uniqueName = $"{name} ({counter})";
+            counter++;
+        }
+        if (counter > 2)
+        {
+            _logger.LogWarning("kansion nimi {name} on jo käytössä kohteessa {path}, käytetään nimeä {uniqueName}", name, parentPath, uniqueName);
+        }
+        return uniqueName;
+    }
+
     private static void EnsureWithinParent(string parentPath, string path)
     {
         // Trimming separators and then adding one keeps C:\Docs\Site2 from passing as inside
